Some network cards are set up with a SecureOn password and only wake when the magic packet ends with that password. Today there is no way to supply one, so those machines cannot be woken with this class. Callers should be able to give a password as 8 or 12 hexadecimal digits without separators, both when broadcasting (on the default port or a chosen one) and when giving address, mask and port. A malformed password should be refused with an argument error before anything is sent. Without a password, the packet must stay exactly as it is now.

The class builds a magic packet from a MAC address and nothing else. CreateMagicPacket takes only macAddress and allocates a fixed array of 102 bytes, the size of the standard packet: six bytes of 0xFF followed by sixteen repetitions of the six-byte address. SendMagicPacket passes the MAC address along and sends whatever comes back. No parameter on the way down could carry anything more.

That is a real gap, because the magic packet format has an optional tail. A card with SecureOn enabled compares the bytes after the sixteenth repetition with its stored password and ignores the packet if they are missing or different. The caller sees no failure, since UDP gives no answer either way; the machine simply stays asleep. The limit lies in this class, so this is where it has to be lifted.

The password tail is either four or six bytes long. I want to accept it in the style the class already uses for MAC addresses: plain hexadecimal digits, no colons or hyphens, upper or lower case. That makes 8 or 12 characters. A byte array parameter would also work, but it would sit oddly beside a MAC address passed as a string, and callers reading both values from settings would have to convert one and not the other.

For the public surface I add overloads and leave the existing signatures alone. The two broadcast forms, with the default port 7 and with a given port, each get a sibling that takes a password, and the full form with address, mask and port gets one too. The form that takes address and mask without a port gets no sibling, because the full overload covers it by passing 7. Optional parameters on the existing methods would change their compiled signatures, which separately built callers may depend on.

Overload resolution stays clear. The two-argument form with a password takes a string second, while the existing one takes an int, so no call that compiles today can bind differently. The same goes for the longer ones: none of the existing overloads has five parameters, and the new three-argument form takes an int and a string where the existing one takes two IPAddress values.

The validation and sending now in the four-argument WakeUp move into the new five-argument one, and the four-argument version delegates to it with null as the password. That is how the broadcast overloads already work, and it keeps one place that checks arguments. The cost is one more nested entrance and exit in the trace for calls without a password. The alternative is to duplicate the MAC check and its message, which is worse.

I treat null and the empty string alike as no password. The four-argument overload needs a value that means absent, and a caller reading an optional setting will probably hold either one when nothing is configured. Refusing the empty string would push a branch onto every such caller. The parameter comment on the public overloads says so, so it is a stated rule and not an accident.

Anything else has to be well formed. A new IsValidPassword accepts only lengths 8 and 12 and checks each character with Uri.IsHexDigit from the standard library. Without the character check, a value like 0A1B2C3D4E5G would pass on length and then fail inside byte.Parse with a FormatException that does not say which argument is wrong. With it, the caller gets an ArgumentException naming password, traced and thrown in the same manner as the one for the MAC address.

The MAC check still comes first, so a call with both values wrong reports the MAC address. The password check stands before the broadcast address is worked out and before SendMagicPacket is called, so a refused password never leads to a packet on the wire. That matters here because a packet with a wrong tail would fail silently.

The tracing calls deserve some care. Every public method logs its arguments on entrance, and the simplest thing would be to add the password to that list. I leave it out and log only the arguments logged today, since a password has no place in a diagnostic log. For the same reason IsValidPassword does no tracing, just as CreateMagicPacket does none, and the exception text describes the expected form without repeating the value given.

Take the MAC address 00B0D0BE7435 with the password 0A1B2C3D4E5F. Under the present lines there is nowhere to put the password, and the packet is 102 bytes. Under the new lines passwordLength is 6, the array holds 108 bytes, and the last six are 0x0A, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F. With no password passwordLength is 0, the array is again 102 bytes, and the loop that writes the tail does not run, so the content is what it is today.

The short form works the same way. C0A80001 has eight digits, so passwordLength is 4 and the packet is 106 bytes, ending in 0xC0, 0xA8, 0x00, 0x01. The same value written as 192.168.0.1 has eleven characters and is refused. Some tools do accept the dotted notation, but taking it here would mean a second format with its own parsing rules, and the hexadecimal form can already express every such password.

In CreateMagicPacket the tail is written after the loop over the sixteen repetitions, using the same running index, so it lands directly behind the last address byte. I compute the length in bytes once and use it for both the array size and the loop bound, which keeps the two from drifting apart. UdpClient.Send already receives magicPacket.Length, so the longer packet goes out whole without any change there.

A test should pin down the bytes. A UDP socket listening on the loopback address can probably receive the packet if the full overload is called with that address and a mask of 255.255.255.255, though that still has to be checked. The cases I want are null, the empty string, eight digits and twelve digits in mixed case, with exact length and tail for each. Lengths 7 and 11, a twelve-character value with a non-hexadecimal letter and one with colons should each raise ArgumentException with the parameter name password, and nothing should arrive at the socket.

@@ -23,6 +23,20 @@
         }
 
         /// <summary>
+        /// Sends Wake-ON-LAN magic packets with a SecureOn password to the broadcast address
+        /// on port 7 with a subnet mask of 255.255.255.255
+        /// </summary>
+        /// <param name="macAddress">Xxxxxxxxxxxx, no : or - allowed, upper or lower case</param>
+        /// <param name="password">8 or 12 hexadecimal digits, no : or - allowed, null or empty for no password</param>
+        public static void WakeUp(string macAddress, string password)
+        {
+            // The password is deliberately kept out of the trace
+            Tracer.LogEntrance(macAddress);
+            WakeUp(macAddress, IPAddress.Parse("255.255.255.255"), IPAddress.Broadcast, 7, password);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
         /// Sends Wake-ON-LAN magic packets to the broadcast address on the specified port
         /// with a subnet mask of 255.255.255.255
         /// </summary>
@@ -32,6 +46,21 @@
         {
             Tracer.LogEntrance(macAddress, port);
             WakeUp(macAddress, IPAddress.Parse("255.255.255.255"), IPAddress.Broadcast, port);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Sends Wake-ON-LAN magic packets with a SecureOn password to the broadcast address
+        /// on the specified port with a subnet mask of 255.255.255.255
+        /// </summary>
+        /// <param name="macAddress">Xxxxxxxxxxxx, no : or - allowed, upper or lower case</param>
+        /// <param name="port">The port to send the packet on</param>
+        /// <param name="password">8 or 12 hexadecimal digits, no : or - allowed, null or empty for no password</param>
+        public static void WakeUp(string macAddress, int port, string password)
+        {
+            // The password is deliberately kept out of the trace
+            Tracer.LogEntrance(macAddress, port);
+            WakeUp(macAddress, IPAddress.Parse("255.255.255.255"), IPAddress.Broadcast, port, password);
             Tracer.LogExit();
         }
 
@@ -58,6 +87,23 @@
         public static void WakeUp(string macAddress, IPAddress ipAdress, IPAddress subnetAddress, int port)
         {
             Tracer.LogEntrance(macAddress, ipAdress, subnetAddress, port);
+            WakeUp(macAddress, ipAdress, subnetAddress, port, null);
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Sends Wake-ON-LAN magic packets with a SecureOn password to the broadcast address
+        /// on the specified port
+        /// </summary>
+        /// <param name="macAddress">Xxxxxxxxxxxx, no : or - allowed, upper or lower case</param>
+        /// <param name="ipAdress">The local ip address of this computer</param>
+        /// <param name="subnetAddress">The local subnet mask of this computer</param>
+        /// <param name="port">The port to send the packet on</param>
+        /// <param name="password">8 or 12 hexadecimal digits, no : or - allowed, null or empty for no password</param>
+        public static void WakeUp(string macAddress, IPAddress ipAdress, IPAddress subnetAddress, int port, string password)
+        {
+            // The password is deliberately kept out of the trace
+            Tracer.LogEntrance(macAddress, ipAdress, subnetAddress, port);
             if (!IsValidMacAddress(macAddress))
             {
                 ArgumentException exception = new ArgumentException("The MAC address is not valid, valid addresses contains 12 alphanumeric characters and no ':' or '-', for example 00B0D0BE7435", "macAddress");
@@ -65,8 +111,15 @@
                 throw exception;
             }
 
+            if (!IsValidPassword(password))
+            {
+                ArgumentException exception = new ArgumentException("The password is not valid, valid passwords contains 8 or 12 hexadecimal digits and no ':' or '-'", "password");
+                Tracer.LogExit(exception);
+                throw exception;
+            }
+
             IPAddress subnetBroadcastAddress = GetBroadcastAddress(ipAdress, subnetAddress);
-            SendMagicPacket(macAddress, subnetBroadcastAddress, port);
+            SendMagicPacket(macAddress, subnetBroadcastAddress, port, password);
             Tracer.LogExit();
         }
 
@@ -76,11 +129,12 @@
         /// <param name="macAddress">Xxxxxxxxxxxx, no : or - allowed, upper or lower case</param>
         /// <param name="subnetBroadcastAddress">The local subnet broadcast address of this computer</param>
         /// <param name="port">The port to send the packet on</param>
-        private static void SendMagicPacket(string macAddress, IPAddress subnetBroadcastAddress, int port)
+        /// <param name="password">8 or 12 hexadecimal digits, null or empty for no password</param>
+        private static void SendMagicPacket(string macAddress, IPAddress subnetBroadcastAddress, int port, string password)
         {
             Tracer.LogEntrance(macAddress, subnetBroadcastAddress, port);
             IPEndPoint endPoint = new IPEndPoint(subnetBroadcastAddress, port);
-            byte[] magicPacket = CreateMagicPacket(macAddress);
+            byte[] magicPacket = CreateMagicPacket(macAddress, password);
             UdpClient client = new UdpClient();
             client.EnableBroadcast = true;
             client.Send(magicPacket, magicPacket.Length, endPoint);
@@ -109,14 +163,45 @@
         }
 
         /// <summary>
+        /// Indicates whether the specified string is a valid SecureOn password.
+        /// Valid passwords contains 8 or 12 hexadecimal digits (4 or 6 bytes).
+        /// Null or an empty string means no password and is valid too.
+        /// </summary>
+        /// <param name="password">Password to validate</param>
+        /// <returns>True if password is valid, otherwise false</returns>
+        private static bool IsValidPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return true;
+            }
+
+            if (password.Length != 8 && password.Length != 12)
+            {
+                return false;
+            }
+
+            foreach (char character in password)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the magic packet of Wake on LAN.
         /// </summary>
         /// <param name="macAddress">Xxxxxxxxxxxx, no : or - allowed, upper or lower case</param>
+        /// <param name="password">8 or 12 hexadecimal digits, null or empty for no password</param>
         /// <returns>The magic packet.</returns>
-        private static byte[] CreateMagicPacket(string macAddress)
+        private static byte[] CreateMagicPacket(string macAddress, string password)
         {
             int index = 0; 
-            byte[] magicPacket = new byte[102];
+            int passwordLength = string.IsNullOrEmpty(password) ? 0 : password.Length / 2;
+            byte[] magicPacket = new byte[102 + passwordLength];
 
             for (int i = 0; i < 6; i++)
             {
@@ -131,6 +216,12 @@
                     magicPacket[index++] = byte.Parse(macAddress.Substring(ii, 2), NumberStyles.HexNumber);
                     ii += 2;
                 }
+            }
+
+            // The optional SecureOn password follows the repeated MAC address
+            for (int i = 0; i < passwordLength; i++)
+            {
+                magicPacket[index++] = byte.Parse(password.Substring(i * 2, 2), NumberStyles.HexNumber);
             }
             return magicPacket;   
         }
